The map NPC picks one of two spawn bands (X from -61 to 20, or from 45 to 105), but once it starts wandering nothing keeps it there. Each walk lasts up to ten seconds at two units per second, and direction changes are random, so over time an NPC drifts freely. It can end up in the gap between the bands or walk off the playable area. The NPC should stay inside the band it spawned on. At an edge it should stop briefly and then wander back inward instead of pressing on. The spawn distribution and the greeting should not change.

Today `Start` rolls `spawnSide` and places the NPC with an integer `Random.Range(-61,21)` or `Random.Range(45,106)`. That gives whole-number X positions from -61 to 20 or from 45 to 105. Y and Z are kept. After that the band is forgotten. `RandomMode` picks walk right, walk left or idle with equal odds and reschedules itself after `Random.value*10` seconds. `Update` translates by `dir * Time.deltaTime`, and `dir` is either (2,0), (-2,0) or zero. Nothing in `Update` or `RandomMode` looks at the position, so the walk is an unbounded random walk.

A single walking segment can carry the NPC up to about twenty units. Take an NPC that spawns at X = 103 on the right band and rolls walk right for five seconds. It ends at about 113, which is past 105 and outside anything the spawn logic considered valid. One that spawns at 18 and walks right for ten seconds ends near 38, in the gap between the bands. Given enough rerolls, any NPC eventually wanders arbitrarily far in either direction. The bands clearly describe where an NPC belongs, so the missing piece is to treat them as the wander area too.

My plan is to remember the chosen band and enforce it in two places: where the decision is made, and where the movement happens.

First, `Start` records the band limits in two integer fields, `bandMinX` and `bandMaxX`. The spawn position then comes from `Random.Range(bandMinX, bandMaxX + 1)`. With the limits -61/20 and 45/105 this is exactly the same integer call as before, `Random.Range(-61,21)` and `Random.Range(45,106)`. The spawn distribution does not move at all, and the band numbers appear only once instead of twice. I keep them as ints on purpose: switching to floats would silently change `Random.Range` to its float overload and alter the spawn positions.

Second, `Update` calls a new helper, `KeepInBand`, right after the translate. If the position has gone past `bandMaxX`, the helper puts X back on the edge and keeps Y and Z. If the NPC was walking outward at that moment (`dir.x > 0` at the right edge, `dir.x < 0` at the left), it also stops the NPC. The same holds mirrored for `bandMinX`.

I considered just flipping direction at the edge, so the NPC bounces like a ping-pong ball. It looks mechanical, though, and it fights `RandomMode`: a pending invoke could fire a moment later and send the NPC straight back out. So at the edge the NPC calls `Idle()`, cancels the pending `RandomMode` invoke and schedules a fresh one after a short `edgePause` (one second by default). The pause reads as the NPC noticing the edge, and the next decision happens soon instead of after up to ten idle-feeling seconds.

That next decision must not just march outward again. `RandomMode` therefore checks whether the NPC is within `edgeMargin` (four units by default) of either edge. Near the right edge a roll of walk right is turned into walk left; near the left edge a roll of walk left is turned into walk right. I swap the roll rather than rerolling or excluding an option. That keeps the NPC's odds of walking versus idling the same (two thirds and one third) everywhere in the band, and it only changes the direction when the original direction would head into the edge. The bands are 81 and 60 units wide, so with a four-unit margin an NPC can never be near both edges at once. The order of the two checks therefore cannot matter.

Both tuning values are public fields with defaults, in line with the other inspector-facing fields on this component. They are new serialized fields, so existing prefabs pick up the initializer values and nothing that saved data relies on changes.

The greeting path needs no change, but I checked how it interacts with the new code. `OnTriggerEnter` already calls `CancelInvoke()`, sets `dir` to zero and reschedules `RandomMode` after two seconds. While the greeting plays, `dir.x` is zero, so `KeepInBand` can at most clamp a stray position. It never calls `Idle()` or touches the invoke schedule, so the salam animation is not overwritten and the two-second resume stays intact. After the greeting, the first `RandomMode` call applies the edge bias as usual. The cancel in `KeepInBand` names `"RandomMode"` explicitly. That is the only method this component invokes, but naming it makes the intent plain.

Facing stays as it is. When the NPC stops at an edge, `dir` becomes zero, so `Update`'s scale logic leaves the last facing. The NPC stands looking toward the edge it just reached, and turns as soon as `RandomMode` sends it back. `Update` runs `KeepInBand` before the facing check, so if the clamp stops the walk in the same frame, the scale check sees the zeroed `dir` and does nothing.

One assumption worth checking: `Translate` here uses the default self space, and the clamp works on world X. The two agree only while the NPC has no rotation. The scale flip does not affect the translate direction, and the spawn code writes world X directly, so this is probably already how the prefab is set up. If the NPC were ever rotated, both the spawn and the movement would already behave oddly.

An example with the new code: an NPC on the right band at X = 103 rolls walk right. After one second it crosses 105. `KeepInBand` sets X back to 105, switches to idle and schedules `RandomMode` in one second. When that fires, X = 105 is at or beyond 105 − 4 = 101, so `nearRight` is true. A walk-right roll becomes walk left, a walk-left roll stays, and idle stays idle. Under the present code the same NPC would simply keep going to 113 and beyond. On the left band, an NPC at -59 near the -61 edge turns a walk-left roll into walk right in the same way.

The header comment and the comment above `Update` both describe the movement, and they become incomplete. The header should say that the spawn band is also the wander area, and the `Update` comment should mention the clamp. The comment on the spawn block still states the correct ranges, and I extend it to say the band doubles as the wander area.

For tests, the existing checks on `npcId`, the active children and the salam state are untouched by this work. A useful new case spawns many NPCs and asserts that each X is an integer inside one of the two bands. Another forces the NPC near `bandMaxX` with a walk-right `dir` and simulates enough frames. It then asserts that X never exceeds the band maximum, that `dir` ends at zero and that the animator is in idle. A mirrored case covers the left edge, and one more checks that a greeting at an edge still plays a salam state rather than idle.

@@ -1,8 +1,10 @@
 /*
  * Spawns a wandering map NPC, moves it at random, and has it greet the player once with a voice
- * clip. Start picks one of four child models and a random spawn X. RandomMode then keeps
- * rescheduling itself to change direction, while Update moves the NPC and flips it to face its
- * motion. The first Player trigger contact stops the walk, plays a greeting animation and clip,
+ * clip. Start picks one of four child models, one of two spawn bands and a random spawn X inside
+ * that band. RandomMode then keeps rescheduling itself to change direction, never heading straight
+ * into a nearby band edge, while Update moves the NPC, keeps it inside its band and flips it to
+ * face its motion. Reaching a band edge makes the NPC pause and then decide again, so it wanders
+ * back inward. The first Player trigger contact stops the walk, plays a greeting animation and clip,
  * and resumes wandering two seconds later.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 
 	int saidHi;
 
+	// Horizontal limits of the band the NPC spawned on. Wandering never carries it outside them.
+	int bandMinX;
+	int bandMaxX;
+
+	// Distance from a band edge inside which RandomMode will not pick a walk towards that edge.
+	public float edgeMargin = 4f;
+
+	// Seconds the NPC idles after reaching a band edge before RandomMode decides again.
+	public float edgePause = 1f;
+
 	void Start () 
 	{
 
@@ -73,22 +85,44 @@
 		anim = transform.GetChild(npcId).GetComponent<Animator>();
 
 		// Spawns on one of two bands, with X from -61 to 20 or from 45 to 105, keeping Y and Z.
+		// The chosen band is also the area the NPC wanders in for the rest of its life.
 		int spawnSide = Random.Range(1,3);
 		if(spawnSide == 1)
 		{
-			transform.position = new Vector3(Random.Range(-61,21),transform.position.y,transform.position.z);
+			bandMinX = -61;
+			bandMaxX = 20;
 		}
 		else
 		{
-			transform.position = new Vector3(Random.Range(45,106),transform.position.y,transform.position.z);
-		}
+			bandMinX = 45;
+			bandMaxX = 105;
+		}
+
+		// Integer Random.Range excludes its upper bound, so the + 1 keeps bandMaxX reachable.
+		transform.position = new Vector3(Random.Range(bandMinX,bandMaxX + 1),transform.position.y,transform.position.z);
 
 		Invoke("RandomMode",Random.value*6);
 	}
 
 	void RandomMode()
 	{
+		float x = thisTransform.position.x;
+		bool nearLeft = x <= bandMinX + edgeMargin;
+		bool nearRight = x >= bandMaxX - edgeMargin;
+
 		int rnd = Random.Range(1,4);
+
+		// Near an edge, a walk towards that edge is swapped for a walk back into the band. The
+		// chance of walking versus idling stays the same; only the direction is turned inward.
+		if(rnd == 1 && nearRight)
+		{
+			rnd = 2;
+		}
+		else if(rnd == 2 && nearLeft)
+		{
+			rnd = 1;
+		}
+
 		if(rnd == 1)
 		{
 			WalkR();
@@ -105,6 +139,37 @@
 		// Reschedules itself after up to 10 seconds, so the NPC keeps switching between walking
 		// right, walking left and idling.
 		Invoke("RandomMode", Random.value*10);
+	}
+
+	// Keeps the NPC inside its spawn band. Past an edge the position is put back on the edge;
+	// if the NPC was walking outward it stops, idles for edgePause seconds and then lets
+	// RandomMode choose again, which will not send it further out.
+	void KeepInBand()
+	{
+		Vector3 pos = thisTransform.position;
+		if(pos.x > bandMaxX)
+		{
+			thisTransform.position = new Vector3(bandMaxX,pos.y,pos.z);
+			if(dir.x > 0)
+			{
+				StopAtEdge();
+			}
+		}
+		else if(pos.x < bandMinX)
+		{
+			thisTransform.position = new Vector3(bandMinX,pos.y,pos.z);
+			if(dir.x < 0)
+			{
+				StopAtEdge();
+			}
+		}
+	}
+
+	void StopAtEdge()
+	{
+		Idle();
+		CancelInvoke("RandomMode");
+		Invoke("RandomMode", edgePause);
 	}
 
 	void WalkR()
@@ -174,9 +239,11 @@
 
 	void Update()
 	{
-		// Moves 2 units per second along dir. Negative dir.x sets scale 0.8 and positive sets
-		// -0.8, mirroring the model; idling keeps the last facing.
+		// Moves 2 units per second along dir, then keeps the NPC inside its band, which may stop
+		// the walk. Negative dir.x sets scale 0.8 and positive sets -0.8, mirroring the model;
+		// idling keeps the last facing.
 		transform.Translate(dir *Time.deltaTime);
+		KeepInBand();
 		if(dir.x < 0)
 		{
 			thisTransform.localScale = new Vector3(0.8f,0.8f,0.8f);
